The calculation events view can show events that do not belong to the calculation on screen. If its data context becomes empty or something other than a calculation, the old events stay listed and the view goes on receiving new ones, even after another calculation is set. An event already on its way when the calculation is switched also lands in the new list. The list should only ever hold events of the current calculation, and be empty when there is none. Bindings to HaveEvents must also be told when an empty event clears the list; today they keep a stale value.

The handler for a data context change reads DataContext as an ICalculation and returns at once when the result is null. Everything that detaches the view sits below that return, so moving from a calculation to an empty context does nothing: the listener stays registered and the list keeps its items. The comment above the return says as much, so this is how the code is known to behave, but it does not fit a view whose job is to show the calculation in its data context.

The lasting damage comes one step later. When the next calculation arrives, the handler looks for the one to detach in e.OldValue. After a spell with an empty context, e.OldValue is null, so the cast gives null and no RemoveListener call is made for the calculation that was really subscribed. The view is then registered with two calculations at once, and nothing in the handler releases the first unless that same calculation later comes back as a context value.

Take calculation A with events a1 and a2, and calculation B with event b1. The context goes from A to null to B. Under the present lines the null step leaves a1 and a2 in place, and the B step clears them and loads b1, but A is still subscribed. If A then raises a3, the dispatched action appends it and the list reads b1, a3. Under the new lines the null step detaches A and empties the list, the B step loads b1, and a3 never reaches the view, so the list stays at b1.

The cause is that the handler infers its subscription from the event arguments instead of knowing it. I therefore record the calculation the view listens to in a field, _currentCalculation, and let the handler detach whatever that field holds before it considers the new context. That covers every sequence of contexts, including null and objects of another type, without reasoning about what the previous value happened to be.

A smaller remedy would be to move the null check below the removal of e.OldValue. It would mend the A, null, B sequence, since A is the old value at the null step. I prefer the field because the second problem, events that arrive late, needs the view to know which calculation it shows at the moment an event is applied. DataContext could answer that too, but the field changes together with the list under the same lock, so the two cannot disagree while the handler is part way through.

The late event is a separate gap in ReceiveWeakEvent. It hands the append to the UI dispatcher with Invoke, and the calculation probably raises its events from a worker thread. If the UI thread is busy switching from A to B when A raises a3, the action waits, then runs after the switch and appends a3 to B's list. Detaching cannot help, because delivery had already begun. The lock does not help either: it keeps the two blocks from interleaving but says nothing about whose event is being applied.

So the dispatched action compares sender with _currentCalculation inside the lock and leaves without touching the list when they differ. The comparison has to be there and not before the Invoke, since the context can change while the action waits. Sender is safe to rely on: WPF's weak event manager finds listeners by the sender given to DeliverEvent, so an event only gets here if its sender is the object the view registered for. In the example, a3 arrives with sender A while the field holds B, and it is dropped. ReceiveWeakEvent still returns true then, because the event was understood and false is meant for events a listener does not recognise.

The third gap is in SafeAddEvent. A null event clears the list and returns, but the HaveEvents notification sits further down, on the path that appends. With b1 in the list, a null event today leaves it empty while anything bound to HaveEvents is not told to read it again and keeps showing true. With the new lines the same call raises HaveEvents after the clear. A null event from a calculation that is no longer current now clears nothing, which is right, since it would otherwise wipe its successor's events.

I split the handler's work into DetachCalculation and AttachCalculation, which keeps the lock and the single HaveEvents notification in one place. The present code removes the new calculation's listener before adding it, to avoid registering twice. That extra call is no longer needed: the field always names the only registration, and it is removed before any new one is made, even if the same calculation comes back. Subscribing still comes before GetEvents, so an event raised in between is not lost, and the Contains check drops it if it was already loaded.

The visible difference for users is that an empty or foreign context now empties the list. The parent view keeps one CalcEventsView for its lifetime and creates a second on demand for a window, so these instances outlive individual calculations and the stale subscription matters. If the window's view loses its context when the window closes, its list goes empty and is loaded again from GetEvents once a calculation returns. It still has to be checked that nobody counts on reading the old events after the context is gone.

The field gives the view a strong reference to the calculation, but the data context holds one for the same period, and detaching sets the field to null. It does not prolong the calculation's life. The lock stays as it is; every read and write of the field happens inside it, and the comment at the top of the source needs to describe the emptied list and the dropped late events.

Tests should run on an STA thread with a fake ICalculation that returns fixed events and can raise new ones. They should pin down that A, null, B followed by an event from A leaves only B's events; that a null context gives an empty list and a HaveEvents notification; that an event raised by A from a worker thread during the switch to B does not appear; and that a null event from the current calculation clears the list and raises HaveEvents. A plain switch from A to B, with a repeated event from B, should still show each event once.

@@ -1,10 +1,12 @@
 /*
  * Shows the events of the calculation set as this control's data context, in an observable list
  * the view binds to. When the data context changes, the handler detaches the control from the
- * previous calculation, subscribes to the new one through a weak event manager, and reloads the
- * list from GetEvents. Later events arrive in ReceiveWeakEvent, are marshalled onto the UI
- * dispatcher, and are appended without duplicates. A shared lock guards both the reload and each
- * append. HaveEvents is raised after a reload or an append so bindings read it again.
+ * previous calculation and empties the list; if the new context is a calculation, it subscribes
+ * to it through a weak event manager and reloads the list from GetEvents. Later events arrive in
+ * ReceiveWeakEvent, are marshalled onto the UI dispatcher, and are appended without duplicates,
+ * unless their calculation is no longer the current one. A shared lock guards both the reload and
+ * each append. HaveEvents is raised after a reload, an append or a clearing so bindings read it
+ * again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,12 @@
         /// dispatched event.
         /// </summary>
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// The calculation this view listens to and whose events the list holds, or null when the
+        /// data context is not a calculation. Read and written only under the lock.
+        /// </summary>
+        private ICalculation _currentCalculation;
+
         public CalcEventsView()
         {
             // Created before InitializeComponent, so the collection exists while the XAML loads.
@@ -41,30 +49,49 @@
         {
             var calculation = DataContext as ICalculation;
 
-            // A null or non-calculation context returns early and leaves the old subscription and
-            // list in place.
-            if (calculation == null)
-                return;
-
             lock (_lockObject)
             {
-                var oldCalculation = e.OldValue as ICalculation;
-                if (oldCalculation != null)
-                    CalculationEventManager.RemoveListener(oldCalculation, this);
-                // Removing first means that assigning the same calculation again does not register
-                // this listener twice.
-                CalculationEventManager.RemoveListener(calculation, this);
-                CalculationEventManager.AddListener(calculation, this);
-
-                // Rebuilds the list from the new calculation's current events, so items from the
-                // previous one do not remain.
-                Events.Clear();
-                foreach (var calculationEvent in calculation.GetEvents())
-                {
-                    Events.Add(calculationEvent);
-                }
+                // Detaches whatever the new context is, so a null or non-calculation context
+                // leaves neither a subscription nor old events behind.
+                DetachCalculation();
+
+                if (calculation != null)
+                    AttachCalculation(calculation);
 
                 OnPropertyChanged("HaveEvents");
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current calculation, if there is one, and empties the list.
+        /// Must be called under the lock.
+        /// </summary>
+        private void DetachCalculation()
+        {
+            // The recorded calculation is used rather than the old data context value, which is
+            // not a calculation after the context has been empty.
+            if (_currentCalculation != null)
+            {
+                CalculationEventManager.RemoveListener(_currentCalculation, this);
+                _currentCalculation = null;
+            }
+
+            Events.Clear();
+        }
+
+        /// <summary>
+        /// Starts listening to the calculation and fills the list with its current events.
+        /// Must be called under the lock, after DetachCalculation.
+        /// </summary>
+        private void AttachCalculation(ICalculation calculation)
+        {
+            _currentCalculation = calculation;
+            // Subscribes before reading the events, so one raised in between is not lost.
+            CalculationEventManager.AddListener(calculation, this);
+
+            foreach (var calculationEvent in calculation.GetEvents())
+            {
+                Events.Add(calculationEvent);
             }
         }
 
@@ -94,8 +121,14 @@
 
         private void SafeAddEvent(CalculationEvent calculationEvent)
         {
-            // A null event clears the list instead of adding to it.
-            if (calculationEvent == null) { Events.Clear();return; }
+            // A null event clears the list instead of adding to it. Bindings have to read
+            // HaveEvents again after that too.
+            if (calculationEvent == null)
+            {
+                Events.Clear();
+                OnPropertyChanged("HaveEvents");
+                return;
+            }
 
             // Drops an event the list already contains, as judged by Contains, so an event
             // delivered more than once appears once.
@@ -128,11 +161,17 @@
             {
                 lock (_lockObject)
                 {
+                    // The data context may have changed while this action waited for the UI
+                    // thread; an event of a previous calculation must not touch the list.
+                    if (!ReferenceEquals(sender, _currentCalculation))
+                        return;
+
                     SafeAddEvent(args.CalculationEvent);
                 }
             }));
 
-            // Reports to the manager that the event was handled.
+            // Reports to the manager that the event was handled, even if it came too late to be
+            // shown.
             return true;
         }
 
